A standard search can hold three content clauses (any, all and without), and each clause's meta tag can carry its own list of fields. Today only one list can be read: WithContentFields takes it from the first tag present and ignores the rest. A consumer that rebuilds the search therefore applies one clause's fields to all three and cannot tell when that is wrong. Let callers read the fields of each clause separately, and let them ask whether the clauses in use disagree about their fields. WithContentFields must keep returning exactly what it returns today.

WithContentFields looks up the meta tags for WithAnyContent, WithAllContent and WithoutContent in that order, joined with the null-coalescing operator, and reads Fields from the first one that is not null. Once a tag is found, the later ones are never examined. The result is a single list with no sign of which clause it came from.

That loses information. The three clauses are separate parts of the search, each has its own tag, and each tag has its own Fields. When two tags disagree, the second list cannot be reached through this class. A caller has to go back to Query.Search and repeat the tag lookup and the enum parsing, which is exactly the work this class exists to spare it.

The loss matters in practice. One consumer works out a subject flag from WithContentFields and then passes it, along with header and body flags, when it wraps the text of WithAllContent. If the list really belongs to the any clause, the all clause is wrapped with fields that are not its own. I leave that consumer alone here, but it needs something better to read before it can improve.

Take a query whose any tag has the value "budget" and the field Subject, and whose all tag has the value "merger" and the field Body, assuming both names are members of QueryableField. At present WithContentFields gives Subject, and nothing in the class gives Body. With the change, WithContentFields still gives Subject, WithAnyContentFields gives Subject, WithAllContentFields gives Body, and WithoutContentFields is empty because there is no such tag.

The simplest tempting fix is to make WithContentFields return the union of all three lists. I reject it because it changes what existing callers get and still doesn't say which field belongs to which clause. In the example above, a union would claim both clauses search both fields, which is wrong for each of them. Separate properties add the missing detail and leave the old answer as it is.

The three new properties sit beside the text properties they describe and share one private helper, GetContentFields, which takes the clause name. The helper holds the parsing that WithContentFields does inline today, including the rule that a missing tag or an empty Fields yields an empty array and never null. I pass the name rather than the tag object so the helper can do the lookup itself and the null handling stays in one place.

WithContentFields then only has to choose the clause. It walks ContentClauses, a small array in the same any, all, without order, takes the first name whose tag is not null, and hands it to the helper. If no tag exists it returns the empty array. The chosen tag is looked up twice, once to select it and once to read it, which seems acceptable in a class whose header says it recomputes values on every access.

One quirk of the selection has to survive. The choice rests on the tag being present, not on it having fields. If the any tag exists with no fields and the all tag lists Subject, WithContentFields is empty today, and it stays empty. Skipping to the next tag that has fields would look friendlier, but it would alter an existing result that nobody asked to alter. The new WithAllContentFields gives Subject in that case, so the information is now available without touching the old property.

Separate lists alone still leave a burden on consumers that have room for only one set of field choices. They need to know whether the single list is a fair summary, and each would otherwise write the same comparison. HasMixedContentFields answers that question as a bool. For the budget and merger query it is true; if both tags list only Subject, it is false.

Which clauses count in that comparison needs care. An unused clause has no fields, so including it would make nearly every single-clause search look mixed. I count only clauses whose text is not blank, using the existing WithAnyContent, WithAllContent and WithoutContent properties. Those prefer a non-blank meta tag value and otherwise use the plain value, so a clause that has plain text but no tag is still counted, with an empty field list.

An empty list beside a non-empty one counts as a difference. A clause that names no fields probably searches without a field restriction, and that is not the same request as one limited to Subject. Reporting the two as equal would hide the case a consumer most needs to notice. Two clauses that both name no fields do agree, and the property is false for them.

The comparison uses a HashSet for each clause and SetEquals, so order and repeats don't matter: Subject then Body equals Body then Subject. It checks every later set against the first, which is enough because set equality is transitive. With no clause or just one in use, there is nothing left after the first, and the result is false.

Parsing stays deferred as it is now, since the helper returns the Select over the field names without running it. The one place that enumerates at once is HasMixedContentFields, because it has to build the sets. If ParseEnum throws on an unknown name, which still has to be checked, the exception would come out of that property directly, whereas the list properties would raise it when the caller walks the result. I don't swallow it, because an unreadable field list should not pass for agreement.

Tests should pin the old behaviour first: the any tag wins over the all tag, a present tag without fields still blocks the later ones, and no tags gives an empty, non-null result. Then each new list should be checked against a query where all three tags carry different fields. For the mixed check I want equal lists in a different order, different lists, a blank clause whose tag has odd fields, a clause with plain text but no tag, and a single clause. The header comment also gains a few lines, so a reader learns early that WithContentFields speaks for one clause only.

@@ -4,6 +4,9 @@
  * value and fall back to the plain value. Date getters parse the WithSentInPeriod filter, whose
  * Type picks the period and whose value holds either two space-separated ISO 8601 dates or a
  * "$LESS:" expression. Construction rejects non-standard queries.
+ *
+ * Each content clause (any, all, without) reports its own field list. WithContentFields reports
+ * the list of a single clause only, and HasMixedContentFields tells when that is not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
 {
 	public class StandardSearchDeconstructor
 	{
+		// The content clauses in the order in which WithContentFields looks for a meta tag.
+		private static readonly string[] ContentClauses =
+		{
+			"WithAnyContent",
+			"WithAllContent",
+			"WithoutContent"
+		};
+
 		public StandardSearchDeconstructor(ArchiveQuery query)
 		{
 			if (!query.IsStandardSearch())
@@ -32,15 +43,31 @@
 			get
 			{
 				// The field list comes from the first content meta tag found, in the order any,
-				// all, without.
-				var value = Query.Search.GetMetaTag("WithAnyContent") ??
-				            Query.Search.GetMetaTag("WithAllContent") ??
-				            Query.Search.GetMetaTag("WithoutContent");
-
-				var fields = value?.Fields;
-
-				// Returns an empty array, never null, when no tag or no fields exist.
-				return fields == null || !fields.Any() ? new QueryableField[0] : fields.Select(s => s.ParseEnum<QueryableField>(false));
+				// all, without. A tag that is present but has no fields still ends the search.
+				var first = ContentClauses.FirstOrDefault(clause => Query.Search.GetMetaTag(clause) != null);
+
+				return first == null ? new QueryableField[0] : GetContentFields(first);
+			}
+		}
+
+		public bool HasMixedContentFields
+		{
+			get
+			{
+				// Only clauses with search text count, so an unused clause never makes the
+				// query mixed. A clause without fields differs from one that names some.
+				var fieldSets = new[]
+				{
+					new {Text = WithAnyContent, Fields = WithAnyContentFields},
+					new {Text = WithAllContent, Fields = WithAllContentFields},
+					new {Text = WithoutContent, Fields = WithoutContentFields}
+				}
+					.Where(clause => !string.IsNullOrWhiteSpace(clause.Text))
+					.Select(clause => new HashSet<QueryableField>(clause.Fields))
+					.ToList();
+
+				// The order of the fields and repeated fields do not matter.
+				return fieldSets.Skip(1).Any(fields => !fields.SetEquals(fieldSets[0]));
 			}
 		}
 
@@ -55,6 +82,13 @@
 			}
 		}
 
+		public IEnumerable<QueryableField> WithAnyContentFields
+		{
+			// The fields of this clause alone, whereas WithContentFields may report those of
+			// another clause.
+			get { return GetContentFields("WithAnyContent"); }
+		}
+
 		public string WithAllContent
 		{
 			get
@@ -65,6 +99,11 @@
 			}
 		}
 
+		public IEnumerable<QueryableField> WithAllContentFields
+		{
+			get { return GetContentFields("WithAllContent"); }
+		}
+
 		public string WithoutContent
 		{
 			get
@@ -73,6 +112,23 @@
 
 				return value != null && !string.IsNullOrWhiteSpace(value.Value) ? value.Value : Query.Search.GetValue("WithoutContent", false);
 			}
+		}
+
+		public IEnumerable<QueryableField> WithoutContentFields
+		{
+			get { return GetContentFields("WithoutContent"); }
+		}
+
+		private IEnumerable<QueryableField> GetContentFields(string clause)
+		{
+			var value = Query.Search.GetMetaTag(clause);
+
+			var fields = value?.Fields;
+
+			// Returns an empty array, never null, when no tag or no fields exist.
+			return fields == null || !fields.Any()
+				? new QueryableField[0]
+				: fields.Select(s => s.ParseEnum<QueryableField>(false));
 		}
 
 		public string WithSentBy
